When the server stops sending specification lines before the total it announced, the task load still finishes as a success and the user starts working from a list with goods missing. Such a load should end as an error instead: the handler gets no header and a text saying how many lines arrived out of how many, and prices are not requested. Complete and empty specifications must load as before.

The loop that reads the specification goes on only while three things hold: AlreadyReaded has grown past read, AlreadyReaded is still below CountSpec, and LastSpecId is positive. Only the second is a sign of being finished. The other two are safety stops, so that a server that sends nothing new, or gives no usable last id, does not keep the loop running forever. Once the loop ends, nothing asks which of the three ended it, and the code goes straight on to prices. A cut-short specification is therefore treated like a whole one, and the handler gets the header with an empty string.

Take CountSpec at 120, with 50 lines read and a next page that brings nothing. AlreadyReaded stays at 50, the first condition fails, and the load carries on to prices and ends as a success with 70 lines missing. With the check in place the same input stops right after the loop with the text "Спецификация загружена не полностью: получено 50 из 120 строк", and the handler gets null and that text. If all 120 lines arrive, 120 is not below 120, the check passes and prices follow as they do now.

I raise an exception rather than hand back the header together with a warning. The handler's contract is a header with an empty string, or null with an error text, and a third combination would oblige every handler to learn it. HttpsConnection passes its resComplHdr straight through to the static GetTask, so its call needs no change. The error callback already turns err into a tuple with a null header; Request probably passes it the message of an exception thrown in the work body, which is worth confirming. I also decide against asking for the stalled page again: the stop on LastSpecId suggests that its value may be unusable after such a page, and a repeat could then start from the wrong line.

The comparison has to be against the counters themselves, not against the reason the loop stopped. A specification with CountSpec 0 leaves the loop at once and is legitimately complete, and a last page may come with a LastSpecId that is not positive although every line is in. Both pass, because only AlreadyReaded below CountSpec is refused. If the server counts lines differently from AlreadyReaded, good loads would be refused, but the loop already relies on the two being comparable. The check sits before prices, since there is no point in fetching them for a load that is about to be refused. It does not undo anything: whatever was stored or changed on the server earlier in the run probably stays, as with any other late failure.

A test should pin down four cases: 120 of 120 succeeds, 0 of 0 succeeds, a stall at 50 of 120 gives a null header with both numbers in the text and no price request, and a non-positive LastSpecId at 50 of 120 does the same. The opening comment says that prices simply follow the specification, so it has to state the new condition.

@@ -2,7 +2,9 @@
  * Takes a task into work and loads it into the local database in one modal run. The queue sends,
  * in order, the state change to InWork, the task header and the task types. The header is then
  * matched to its type and saved, the specification is read page by page, and the task's prices
- * follow. The handler gets the header with an empty string, or null with the error text.
+ * follow once all the lines announced by the server have been read; a specification that is cut
+ * short ends the load with an error. The handler gets the header with an empty string, or null
+ * with the error text.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,10 @@
                     }
                     while (specObj.AlreadyReaded > read && specObj.AlreadyReaded < specObj.CountSpec && specObj.LastSpecId > 0);
 
+                    // The loop also stops on a page without new lines and on LastSpecId, so its end
+                    // alone does not mean that the whole specification has arrived.
+                    CheckSpecComplete(specObj);
+
                     // Prices are requested by task id and the task's store, with no path or
                     // sections.
                     var pricesObj = new Http_GetPrices_ObjPart(taskId, task.store_id, null, null);
@@ -73,6 +79,20 @@
             }, err => new Tuple<DataTaskHeader, string>(null, err), resComplHdr);
         }
 
+        /// <summary>
+        /// Проверка, что получены все строки спецификации, заявленные сервером.
+        /// Пустая спецификация (0 из 0) считается полной
+        /// </summary>
+        static void CheckSpecComplete(Http_GetTaskSpec_ObjPart specObj)
+        {
+            if (specObj.AlreadyReaded < specObj.CountSpec)
+                throw new Exception($"Спецификация загружена не полностью: получено {specObj.AlreadyReaded} из {specObj.CountSpec} строк");
+        }
+
+        /// <summary>
+        /// Взятие задания в работу и его загрузка. Если спецификация получена не полностью,
+        /// resComplHdr получает null и текст ошибки с числом полученных и заявленных строк
+        /// </summary>
         public static void GetTask(HttpsConnection conn, MainModel model, int taskId, EventHandler<Tuple<DataTaskHeader, string>> resComplHdr)
         {
             var httpReq = new HTTPReq_GetTask(conn, model);
